Looking up the private copy of a shared material gets slower as more distinct materials are cached, and the lookup is repeated for every renderer. Make the lookup cost independent of cache size. Live materials must get the same copies as today, including after the cache is destroyed and reused. A null argument no longer needs to match an entry whose source was destroyed.

Get walks _materials from the start and compares each entry's sharedMaterial with the argument until one matches. That comparison is Unity's overloaded equality, which does more than compare references, and it runs once for every entry ahead of the match. A source that is not cached yet pays for the full walk before it is copied. Callers such as RollingStation call Get in a loop over renderers, so the total work grows with renderers times distinct materials, although the question is only which copy belongs to this key.

I want a dictionary from shared material to its copy, kept beside the list. Unity objects hash and compare by identity, so a material is a sound key. Replacing the list altogether is tempting, but the list gives a defined order and Destroy still walks it to release each entry, so I leave it as the owner and use the dictionary purely as an index. Moving recently used entries to the front of the list would also shorten some searches, but it would disturb that order and still leave a linear worst case.

Take a cache filled with A, B and C in that order. Get(C) makes three comparisons today and returns C's copy; with the index it does one keyed lookup and returns the same copy. Get(D) fails three comparisons today and then creates an entry; with the index it misses once, creates the entry and records it in both collections, so a second Get(D) returns the copy made by the first.

Null needs care because a dictionary rejects it as a key. I skip the index for a true null, so it reaches the entry constructor as it does today when nothing matches. One corner differs: Unity's equality treats a destroyed object as null, so Get(null) can currently return the copy of an entry whose source has been destroyed. That match is accidental and I let it go. Destroy must also empty the index, otherwise a later Get(A) would return a destroyed copy instead of a new one. A test should pin down that repeated lookups give the same copy, that distinct sources give distinct copies, and that Get after Destroy gives a live one.

@@ -9,6 +9,9 @@
 
   private List<MaterialCacheEntry> _materials;
 
+  // index over _materials, from shared material to its copy
+  private readonly Dictionary<Material, Material> _copiesByShared = new Dictionary<Material, Material>();
+
   public delegate void ForEachDelegate(Material material);
 
   public MaterialCache() {
@@ -16,16 +19,16 @@
   }
 
   public Material Get(Material sharedMaterial) {
-    // Linear search, so each lookup costs grow with the number of entries.
-    for (var i = 0; i < _materials.Count; i++) {
-      var e = _materials[i];
-      if (e.sharedMaterial == sharedMaterial) {
-        return e.materialInstance;
-      }
+    // Keyed lookup, so the cost does not grow with the number of entries.
+    // Null cannot be a key, so it skips the index and goes on to the entry constructor.
+    Material copy;
+    if (!ReferenceEquals(sharedMaterial, null) && _copiesByShared.TryGetValue(sharedMaterial, out copy)) {
+      return copy;
     }
     // Each distinct shared material is copied only once, however many renderers use it.
     var newEntry = new MaterialCacheEntry(sharedMaterial);
     _materials.Add(newEntry);
+    _copiesByShared.Add(sharedMaterial, newEntry.materialInstance);
     return newEntry.materialInstance;
   }
 
@@ -72,6 +75,8 @@
       _materials[i].Destroy();
     }
     _materials.Clear();
+    // The index must not hand out destroyed copies if the cache is used again.
+    _copiesByShared.Clear();
   }
 
   // invoke SetInt on cached material
